All six ambience textures come out strictly mono: every output channel gets exactly the same sample. On headphones the engine, ventilation, rain, keyboard, page turn and coffee machine all collapse to one point in the middle of the head, which works against their job as a surrounding bed.

Give each texture a stereo image that suits it. Continuous noise should feel wide, single events should have a place, and steady hums should stay centred. The average of left and right must remain today's sound, mono output must sound as it does now, and callers should need no change.

The callback works one frame at a time. It draws a noise value n, builds a single sample s for the selected kind, multiplies it by gain and copies it into every channel of the frame. The comment above the loop says as much: the same mono value is written to every channel. So left and right are equal for all six kinds, and no setting of the filters can change that.

For ambience this is a real weakness. Identical channels are heard as one source in the centre, while rain on a hull or air in a duct should seem to come from everywhere. A click or a drip is different: it should come from one place, but not always the same one. The need is therefore not a single widening trick at the output, but a decision per texture about what spreads, what gets a position and what stays put.

The obvious route is to run the whole switch once per channel with separate state. I reject it because the event state would be duplicated too. Two keyboards would type independently in the two ears, and two pages would turn at different moments. Keeping events shared and only the noise separate would then need a split through every case anyway, and the present sound would survive in neither the sum nor the average.

Instead I treat s as the middle of the image and compute a second value d, the side. Left receives s + d and right receives s - d. The average of the two is s for any d, so a listener on a mono speaker that averages the channels hears exactly what the present formulas produce. That gives a firm invariant, and it lets every existing expression for s stand with its coefficients untouched.

The side needs noise that is independent of n, otherwise d is only a scaled copy of s and the result is a pan, not width. A second call to Noise() per frame provides it. It needs its own filter memories as well, because feeding it through lp1 to lp3 would corrupt the middle signal. So side1, side2 and side3 sit beside the existing state and persist across callbacks in the same way, which avoids a seam at each buffer boundary.

For the engine, only the rumble spreads. Its side runs through the same two coefficients, 0.004 and 0.01, and is scaled by 3 where the middle uses 6. The sine tones stay out of d, since a steady low hum that differs between the ears is unpleasant and has no natural reason to lean. Ventilation gets a wider side, 1.1 against 1.6, plus a slow lean of the whole gust by at most 0.2, with a period of roughly 27 seconds.

Rain has two layers, and they want different treatment. The hiss becomes wide through the independent noise, high-passed with the same 0.2 coefficient. The bursts keep the shared noise n and are multiplied by a pan drawn when each one starts, so a dense patch is heard at a spot. The side then passes through a final smoothing of 0.5 like the middle does. Without that step the side would be brighter than the centre.

Keyboard clicks need no extra noise at all. One pan within 0.35 of the centre is drawn with each click, and d is s times that pan. Take a raw s of 0.4 with gain 0.5. Today both channels get 0.2. With the pan at its limit of 0.35, d is 0.14 before gain, so left gets 0.27 and right gets 0.13. Their average is still 0.2. A narrow range fits here, because a keyboard is a small object.

The page turn is a movement, so a fixed position would undersell it. The case already counts elapsed time in burst, which it resets at every event, and I reuse that. A starting side of plus or minus 0.6 is chosen at random, and the rustle travels to the opposite side over 0.3 seconds. With a pan of 0.6, left starts at 1.6 times s and right at 0.4 times s. They are equal at 0.15 seconds and have swapped at 0.3. The clamp matters because burst keeps counting long after that.

The coffee machine mixes all three ideas. The drip is pulled out into its own value so that it can be placed, the boil gets an independent side, and the 60 Hz hum stays central. Suppose the drip is 0.1, lp1 is 0.02 and the hum is 0.01: s is 0.14, as it is now. With a pan of 0.5 and side1 at -0.02, d is 0.05 - 0.018 = 0.032, which gives 0.172 on the left and 0.108 on the right before gain. I notice that the drip's phase multiplies the ever-growing t by a moving pitch, so its glide gets rougher the longer the clock runs. That concerns pitch, not placement, so I leave it alone.

Channel counts need care. With one channel there is no side to write, so the second noise draw is skipped and the frame holds only s; a placed event must not leak its d into that single sample. With more than two channels, the first two get the image and the rest keep s, which is what they receive today. The write loop can stay as it is, with the first two entries overwritten afterwards when the output is stereo.

Gain needs one small adjustment. It is now applied to two values, and the mixer probably changes it from another thread, so reading it twice could scale middle and side differently within one frame. I read it once per frame into a local and use that for both. At a gain of zero both channels are still silent.

The level on each single channel does rise a little. Where the side is independent noise at half the strength of the middle, the channel's power grows by a quarter, about 1 dB. A click at full pan peaks 35 percent higher on the near side. I accept this in exchange for an unchanged average. Whether the mixer's gains leave enough headroom still has to be checked. The mixer creates six of these through AddComponent, and nothing in how they are constructed changes.

A test should pin the invariant first: for each kind, with two channels, the outputs must differ at some point. The average has to be compared with the middle value of the same frame, and a four-channel buffer offers that directly, since its third and fourth entries hold s. A one-channel buffer should fill without an index error. For the page turn, the louder side early in the event should be the quieter one by 0.3 seconds.

@@ -30,18 +30,37 @@
         float lp1, lp2, lp3, env, envTarget, hp;
         double nextEvent;
         float burst;
+        /// <summary>
+        /// Filter memories of the side signal, which is added to the left channel and subtracted
+        /// from the right. They are fed by their own noise and mirror lp1 to lp3.
+        /// </summary>
+        float side1, side2, side3;
+        /// <summary>
+        /// Place of the current event, from -1 (right) to 1 (left). It is drawn when the event
+        /// starts.
+        /// </summary>
+        float pan;
 
         float Noise() => (float)(rng.NextDouble() * 2 - 1);
+
+        /// <summary>Draws a random place at most spread away from the centre.</summary>
+        float RandomPan(float spread) => Noise() * spread;
 
         void OnAudioFilterRead(float[] data, int channels)
         {
             float dt = 1f / rate;
+            bool stereo = channels >= 2;
             // Steps one frame per iteration, so t advances one sample period whatever the channel
-            // count. The same mono value is written to every channel.
+            // count. s is the middle of the stereo image and d its side: left gets s + d, right
+            // gets s - d, so their average is always s. Any further channel gets s alone.
             for (int i = 0; i < data.Length; i += channels)
             {
                 float s = 0;
+                float d = 0;
                 float n = Noise();
+                // Noise independent of n is what makes a texture wide instead of merely panned.
+                // Mono output has no side, so it skips the second draw.
+                float sn = stereo ? Noise() : 0;
                 t += dt;
                 switch (kind)
                 {
@@ -55,11 +74,21 @@
                         s = (float)(Math.Sin(t * 2 * Math.PI * 46) * 0.25 + Math.Sin(t * 2 * Math.PI * 92.3) * 0.1 + Math.Sin(t * 2 * Math.PI * 138.7) * 0.04)
                             * (0.85f + 0.15f * (float)Math.Sin(t * 0.7))
                             + lp2 * 6f;
+                        // Only the rumble spreads. The hum stays out of d and so in the middle.
+                        side1 += (sn - side1) * 0.004f;
+                        side2 += (side1 - side2) * 0.01f;
+                        d = side2 * 3f;
                         break;
                     case 1: // 通风：滤过的风声，慢慢起伏
                         lp1 += (n - lp1) * 0.08f;
                         lp2 += (lp1 - lp2) * 0.15f;
                         s = lp2 * 1.6f * (0.8f + 0.2f * (float)Math.Sin(t * 0.37));
+                        side1 += (sn - side1) * 0.08f;
+                        side2 += (side1 - side2) * 0.15f;
+                        // The first term is the width. The second leans the whole gust from side
+                        // to side over roughly 27 seconds.
+                        d = side2 * 1.1f * (0.8f + 0.2f * (float)Math.Sin(t * 0.29))
+                            + s * 0.2f * (float)Math.Sin(t * 0.23);
                         break;
                     case 2: // 舱内雨声：细密的高频噪声，一阵阵密一点
                         // Subtracting the low-passed copy from the noise leaves the high
@@ -72,11 +101,18 @@
                             // A new burst follows within 0 to 20 ms, and each one then decays by
                             // 0.993 per sample.
                             nextEvent = t + rng.NextDouble() * 0.02;
+                            pan = RandomPan(0.8f);
                         }
                         burst *= 0.993f;
                         s = hp * 0.35f + n * burst * 0.25f;
+                        // The hiss is wide because it has its own noise. The burst reuses n, so it
+                        // is heard at one spot, given by pan.
+                        d = (sn - side1) * 0.25f + n * burst * 0.25f * pan;
+                        side1 += (sn - side1) * 0.2f;
                         lp3 += (s - lp3) * 0.5f;
                         s = lp3;
+                        side3 += (d - side3) * 0.5f;
+                        d = side3;
                         break;
                     case 3: // 键盘声：一串轻的点击，偶尔停一会儿
                         if (t > nextEvent)
@@ -87,6 +123,8 @@
                             // About 8% of clicks are followed by a 1 to 3.5 s pause. Otherwise the
                             // next click comes 70 to 230 ms later.
                             nextEvent = t + (group ? 1.0 + rng.NextDouble() * 2.5 : 0.07 + rng.NextDouble() * 0.16);
+                            // A keyboard is small, so its keys stay close to the centre.
+                            pan = RandomPan(0.35f);
                         }
                         // At 48 kHz, a decay of 0.992 per sample halves the click in roughly 86
                         // samples, which is under 2 ms.
@@ -94,6 +132,7 @@
                         hp = n - lp1;
                         lp1 += (n - lp1) * 0.3f;
                         s = hp * env * envTarget * 0.9f + (float)Math.Sin(t * 2 * Math.PI * 1800) * env * env * 0.05f;
+                        d = s * pan;
                         break;
                     case 4: // 翻书：每隔 6～15 秒一下「沙」的翻动声
                         if (t > nextEvent)
@@ -102,6 +141,8 @@
                             envTarget = 1f;
                             nextEvent = t + 6 + rng.NextDouble() * 9;
                             burst = 0;
+                            // The side the page is lifted from.
+                            pan = rng.NextDouble() < 0.5 ? -0.6f : 0.6f;
                         }
                         burst += dt;
                         if (envTarget > 0)
@@ -117,6 +158,10 @@
                         lp1 += (n - lp1) * 0.35f;
                         hp = n - lp1;
                         s = hp * env * 0.55f * (0.6f + 0.4f * (float)Math.Sin(t * 2 * Math.PI * 23));
+                        // The rustle crosses with the page: it starts at pan, passes the centre
+                        // after 0.15 s and ends on the opposite side after 0.3 s.
+                        float sweep = Mathf.Clamp01(burst / 0.3f);
+                        d = s * pan * (1 - 2 * sweep);
                         break;
                     case 5: // 咖啡机：音高随机的滴答声 + 低沉的沸腾底噪 + 一点 60 Hz 嗡声
                         if (t > nextEvent)
@@ -124,18 +169,31 @@
                             env = 1f;
                             nextEvent = t + 0.05 + rng.NextDouble() * 0.25;
                             envTarget = 300 + (float)rng.NextDouble() * 500; // 滴的音高
+                            pan = RandomPan(0.5f);
                         }
                         env *= 0.9985f;
                         lp1 += (n - lp1) * 0.03f;
+                        side1 += (sn - side1) * 0.03f;
                         // The tone starts 40% above its drawn pitch and glides down as env decays;
                         // for example, a 500 Hz drip begins at 700 Hz.
-                        s = (float)Math.Sin(t * 2 * Math.PI * envTarget * (1 + env * 0.4)) * env * 0.25f
-                            + lp1 * 1.5f + (float)Math.Sin(t * 2 * Math.PI * 60) * 0.04f;
+                        float drip = (float)Math.Sin(t * 2 * Math.PI * envTarget * (1 + env * 0.4)) * env * 0.25f;
+                        s = drip + lp1 * 1.5f + (float)Math.Sin(t * 2 * Math.PI * 60) * 0.04f;
+                        // Each drip has its place and the boil is spread. The 60 Hz hum is left
+                        // out of d, so it stays in the middle.
+                        d = drip * pan + side1 * 0.9f;
                         break;
                 }
-                s *= gain;
+                // Read once, so that middle and side of a frame are always scaled alike.
+                float g = gain;
+                s *= g;
                 for (int ch = 0; ch < channels; ch++)
                     data[i + ch] = s;
+                if (stereo)
+                {
+                    d *= g;
+                    data[i] = s + d;
+                    data[i + 1] = s - d;
+                }
             }
         }
     }
